When the tooltip's child objects are renamed, missing or inactive, the tooltip fails without saying why. Init leaves the matching field unset and says nothing. The next ShowAbility call then throws a bare null reference on whichever part happens to be used first. Nothing says which child was expected, under what name, or which ability was being shown.

The tooltip should report every part it could not bind, by type and expected name, when it is set up. It should also report the unbound parts again when an ability is shown. Display and failure behaviour should stay as they are.

Init binds the tooltip's parts by exact object name. It searches the children with GetComponentsInChildren for UILabel and for UISprite and compares each name against "AbilityDesc", "AbilityName", "AbilityCost", "AbilityCostBG" and "StatusEffect". A name that never matches leaves its field as it was, and Init then hides the tooltip. Both ShowAbility overloads dereference all five fields right after activating the object. They make no check, so any part that failed to bind turns into a NullReferenceException inside ShowAbility. That can be far from where the real cause lies, which is a prefab child renamed or left out.

A second trap comes from GetComponentsInChildren being called without the include-inactive flag. A child that is disabled at the moment Init runs is never seen. It then looks exactly like a missing child. Someone reading a stack trace from ShowAbility has no hint of this. So the diagnostic should mention it.

Here is a concrete case. The description label is renamed to "AbilityDescription". Today Init binds the other four parts and hides the tooltip silently. When a player hovers an ability, ShowAbility for a BattleCharacterModel activates the object and throws at the abilityDesc.text assignment. The log shows only the exception. Under the new code Init logs a warning that the tooltip on that object has no UILabel child named 'AbilityDesc'. The warning notes that only active children are searched and that ShowAbility will fail until the part is bound. When ShowAbility runs it first logs an error listing abilityDesc as unbound, with the ability's name and the overload (BattleCharacterModel). After that the same NullReferenceException follows as before.

I want the warning at the end of Init, after both search loops and before SetActive(false). Checking there, rather than inside the loops, gets the inspector case right: a field that was set by hand and simply has no matching child is not null, so it produces no warning. Only a field that is still null after the search is reported. I keep the warning in a small private helper taking a UnityEngine.Object. That way the null test goes through Unity's overloaded equality, which also treats destroyed components as null. I pass the component type and the exact expected child name, so the message matches what someone must type in the hierarchy. The tooltip itself goes in as the context object so clicking the log entry selects it.

For ShowAbility I considered returning early when a part is missing. That would change behaviour: callers today get an exception, and a silently empty tooltip would be a different result. So the new helper only logs an error naming every unbound field and then lets the method continue exactly as now. Listing all missing parts at once matters. The exception alone points at whichever field is touched first, and fixing one child only to hit the next is tedious.

Both overloads must call the helper. The doc comment on the CharacterManager overload already says a change to one overload's display logic needs the same change in the other. I pass a short label for the character type so the log shows which path was taken. The existing comment in Init says an unmatched name leaves its field as it was. That stays true, but it should now also say that such a field is reported, or the comment understates what Init does.

The error message uses the ability's Name. ShowAbility with a null ability already throws today, and I do not want the diagnostic to throw earlier or differently. So the helper falls back to a placeholder when ability is null. It only reads the name when something is actually missing, so the normal path costs nothing beyond a list allocation and five null checks. Collecting the names needs a list, which brings in System.Collections.Generic. I join with string.Join over ToArray to stay safe on older Unity runtimes.

Some edge cases need care. Duplicate names are still resolved as before: the last one found wins, and I do not warn about duplicates. An inspector-assigned field would look the same as an earlier match, so such warnings would be noise. A tooltip whose five parts all bind logs nothing at all from Init or ShowAbility. If Init is never called and the fields were wired in the inspector, ShowAbility sees them as bound and stays quiet, which is correct. If Init is never called and nothing was wired, ShowAbility's error reports all five, and its text asks whether Init ran.

No text shown to the player changes. The "T" for a zero AP cost and the numeric cost otherwise stay as they are. The enabled flags on the cost background, status icon and cost label are untouched. Only the Unity log gains messages.

A test would build a tooltip hierarchy with one child misnamed and one child inactive, call Init, and expect exactly two warnings naming "AbilityDesc" and "StatusEffect" (or whichever were broken). Calling ShowAbility afterwards should log one error listing both fields and then throw as it does now. A fully correct hierarchy should produce no log entries and render the same text as before.

@@ -4,6 +4,7 @@
  * activates the tooltip, asks the ability for its description using the character's Offense and
  * Defense, hides the status effect icon and writes the AP cost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -18,7 +19,8 @@
     public void Init()
     {
         // Children are matched by exact object name, and if several share a name the last one
-        // found is kept; a name that never matches leaves its field as it was.
+        // found is kept; a name that never matches leaves its field as it was, and a field still
+        // unset after both searches is reported as a warning.
         UILabel[] lables = GetComponentsInChildren<UILabel>();
         foreach( UILabel l in lables )
         {
@@ -58,12 +60,20 @@
             }
         }
 
+        // Any part still unbound here would make ShowAbility fail later, so name it now.
+        WarnIfMissing( abilityDesc, "UILabel", "AbilityDesc" );
+        WarnIfMissing( abilityName, "UILabel", "AbilityName" );
+        WarnIfMissing( abilityCost, "UILabel", "AbilityCost" );
+        WarnIfMissing( abilityCostBG, "UISprite", "AbilityCostBG" );
+        WarnIfMissing( statusEffectIcon, "UISprite", "StatusEffect" );
+
         // The tooltip stays hidden until a ShowAbility call activates it again.
         gameObject.SetActive( false );
     }
 
     public void ShowAbility( Ability ability, BattleCharacterModel character )
     {
+        LogUnboundParts( ability, "BattleCharacterModel" );
         gameObject.SetActive( true );
         abilityDesc.text = ability.GetDescription(character.Offense, character.Defense);
         abilityName.text = ability.Name;
@@ -90,6 +100,7 @@
     /// </summary>
     public void ShowAbility( Ability ability, CharacterManager character )
     {
+        LogUnboundParts( ability, "CharacterManager" );
         gameObject.SetActive( true );
         abilityDesc.text = ability.GetDescription(character.Offense, character.Defense);
         abilityName.text = ability.Name;
@@ -107,4 +118,50 @@
 
         abilityCost.enabled = true;
     }
+
+    private void WarnIfMissing( Object part, string typeName, string childName )
+    {
+        if( part != null )
+        {
+            return;
+        }
+
+        Debug.LogWarning( "AbilityToolTip on '" + name + "' has no " + typeName + " child named '" + childName
+            + "'; only active children are searched, and ShowAbility will fail until it is bound.", this );
+    }
+
+    // Only reports; ShowAbility still goes on and fails on the first unbound part as before.
+    private void LogUnboundParts( Ability ability, string characterType )
+    {
+        List<string> missing = new List<string>();
+        if( abilityDesc == null )
+        {
+            missing.Add( "abilityDesc" );
+        }
+        if( abilityName == null )
+        {
+            missing.Add( "abilityName" );
+        }
+        if( abilityCost == null )
+        {
+            missing.Add( "abilityCost" );
+        }
+        if( abilityCostBG == null )
+        {
+            missing.Add( "abilityCostBG" );
+        }
+        if( statusEffectIcon == null )
+        {
+            missing.Add( "statusEffectIcon" );
+        }
+
+        if( missing.Count == 0 )
+        {
+            return;
+        }
+
+        string shownName = ability != null ? ability.Name : "(no ability)";
+        Debug.LogError( "AbilityToolTip on '" + name + "' is showing ability '" + shownName + "' for a " + characterType
+            + " with unbound parts: " + string.Join( ", ", missing.ToArray() ) + ". Was Init called?", this );
+    }
 }
